The hardware report sent by SendHWInfo is too fragile. If one graphics adapter or processor can't be read, everything after it is silently dropped, including the adapter count and possibly the whole processor section. Separately, cards whose reported memory is 0 or 4095 MB often keep that wrong figure, because a driver registry entry is ignored unless all four of its description values exist, even when one already matches the adapter name. A bad device should cost only its own entry, adapters and processors should be reported independently, and one matching description should be enough to find the real memory size.

SendHWInfo makes two passes over WMI results, first the graphics adapters and then the processors, and both sit inside one try whose catch swallows everything. The comment in that catch talks about missing rights and not sending the message, which suggests the author pictures one failure with one message lost. What actually happens is wider: the first exception that the registry lookup's own catches do not swallow ends the whole method, and whatever has not been sent by then stays unsent.

The easiest way to get there is the first line of each loop body, which calls ToString on obj["Name"] directly. A WMI property can be null, so an adapter without a name raises a NullReferenceException. Nothing inside the loop catches it, so it leaves the foreach, skips the comparison of the adapter count, and skips the processor query that follows. One odd virtual display device is enough to hide the processor from the report, although the two have nothing to do with each other.

The second problem is in the memory lookup. When the WMI figure truncates to 0 or 4095, the code goes through the subkeys of the display class key in the registry and tries to find the one belonging to the adapter. It reads four values, each with an immediate ToString, and only then tests whether any of them equals the adapter name. The test is an or, but the reads behave like an and: if one value is absent, ToString throws, the inner catch swallows it, and the subkey is passed over before the comparison runs.

A concrete case shows it. Say the adapter is called "Adapter X" and WMI gives an AdapterRAM of 4293918720. Divided by 1024 twice that is 4095, so the lookup starts. Its subkey has DriverDesc equal to "Adapter X" and HardwareInformation.qwMemorySize equal to 8589934592, but no HardwareInformation.ChipType. Today the ChipType read throws, the subkey is skipped, and memory stays 4095, so the report says "Adapter X 4095MB". Once the four values are looked at one by one, DriverDesc matches, the size is read, and the report says "Adapter X 8192MB".

The isolation problem has an equally small example. Take two adapters, the first with a null Name and the second called "Adapter B" with an AdapterRAM of 2147483648. Today the first one throws and nothing else happens: no entry for the second, no count, no processors. With each device guarded on its own, the first is skipped, the second goes out as "Adapter B 2048MB", the count is 2, and the processor pass runs as usual.

For the isolation I want two levels. Each device gets its own try inside the loop, so a bad name or an unparseable number costs one entry. Each pass also gets its own try, because the WMI query itself can fail, or the enumeration can break halfway, and neither is tied to a single device. If the adapter query fails as a whole, the processors should still be attempted.

I considered only checking Name for null. That covers the likeliest trigger but leaves the parsing, the registry writes and the analytics call as ways for one device to end everything. The method already treats failures as something to swallow quietly, so catching per device fits what it does and is more complete. The loops already stack using, foreach and using without braces, so a try can stack on the last using and leave the loop bodies where they are.

The count needs a little thought. At present number++ is the last statement of the adapter body, and its comment says it counts every adapter returned. If I add a per-device catch and leave the increment there, a skipped adapter is not counted and the comment becomes false. Incrementing as the first statement inside the try keeps the number equal to what WMI returned, whatever happens to the individual entry.

If enumeration itself breaks partway, the exception goes to the catch around the adapter pass and the count comparison is never reached. I want that, because a partial count would be stored and sent as though the machine had lost a card. So an adapter that cannot be read still counts, while a listing that cannot be completed sends no count at all.

For the lookup, the nesting is already deep enough that adding null checks in place would make it hard to follow. I prefer to move it into a helper that returns the size in megabytes or null when nothing suitable is found, with a second small one that decides whether a subkey describes the adapter. The caller then keeps its WMI figure whenever the result is null, which is what happens today when no subkey matches.

Several behaviours of that lookup have to survive the move. A subkey that cannot be opened, or whose size does not parse, must still be skipped without stopping the search. A failure to open the class key must also leave the adapter reportable with its WMI figure, so the helper gets its own outer catch instead of relying on the per-device one, which would drop the entry. When several subkeys match, the last one that has a size still wins.

Relaxing the match does mean more subkeys can qualify than before, and since the last one wins, a leftover driver entry with the same description could supply the size. That risk already exists for leftovers that carry all four values, and an entry with the right name is still better evidence than a 4095 that is probably just the ceiling of a 32-bit field. I therefore leave the precedence rule alone and do not invent a ranking.

What someone reading the analytics will notice is limited. Some machines start reporting devices and counts that were missing, and some adapters show their real memory in place of 0 or 4095. The event names, the registry paths and the shape of the description stay as they are. Names that already have a recorded key are still not sent again, so a wrong figure recorded earlier is not corrected while that key exists.

A test would have to put something in place of WMI and the registry, which this static method does not make easy, so a manual check is probably the realistic route. The cases worth pinning are a subkey with only DriverDesc and a size, a subkey with no matching value, a nameless adapter ahead of a normal one with the count still covering both, and a failing adapter query followed by a working processor query. The summary above the method also has to change, since it currently promises that any exception ends everything.

@@ -406,8 +406,8 @@
         /// recorded under HWInfo, storing its description in the registry and sending it as an
         /// analytics event. Adapter memory is AdapterRAM in bytes divided by 1024 twice; for
         /// example, 2147483648 gives "Name 2048MB". The adapter count is sent only when it differs
-        /// from the stored count. Any exception ends the whole method, so later steps, including
-        /// the processor pass, may be skipped.
+        /// from the stored count. A device that cannot be read is skipped without affecting the
+        /// others, and a failure of the whole adapter pass does not prevent the processor pass.
         /// </summary>
         public static void SendHWInfo()
         {
@@ -418,7 +418,12 @@
                 using (ManagementObjectCollection results = searcher.Get())
                 foreach (ManagementObject obj in results)
                 using (obj)
-                {
+                try
+                {
+                    // Counts every adapter returned, including ones already recorded and ones that
+                    // turn out to be unreadable below.
+                    number++;
+
                     String name = obj["Name"].ToString();
                     String description = name;
 
@@ -428,55 +433,8 @@
                         //Если видиокарта не шарит память, то адаптер рам получается в 0 или в 4095, нужно искать в других местах
                         if ((Int32)memory == 4095 || ((Int32)memory == 0))
                         {
-                            using (RegistryKey subkeysControlClass = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}"))
-                            {
-                                try
-                                {
-                                    if (subkeysControlClass != null)
-                                    {
-                                        String[] subKeys = subkeysControlClass.GetSubKeyNames();
-                                        if (subKeys.Length != 0)
-                                        {
-                                            // Each subkey's four description values are compared
-                                            // with the WMI name. A subkey missing any of them
-                                            // throws on ToString and is skipped by the inner
-                                            // catch. The last matching subkey with qwMemorySize
-                                            // sets the memory; if none matches, the 0 or 4095
-                                            // value is kept.
-                                            foreach (String subKey in subKeys)
-                                            {
-                                                try
-                                                {
-                                                    using (RegistryKey classKey = subkeysControlClass.OpenSubKey(subKey))
-                                                    {
-                                                        String Device = classKey.GetValue("Device Description").ToString();
-                                                        String DriverDesc = classKey.GetValue("DriverDesc").ToString();
-                                                        String AdapterString = classKey.GetValue("HardwareInformation.AdapterString").ToString();
-                                                        String ChipType = classKey.GetValue("HardwareInformation.ChipType").ToString();
-
-                                                        if (Device == name || DriverDesc == name || AdapterString == name || ChipType == name)
-                                                        {
-                                                            Object regRAM = classKey.GetValue("HardwareInformation.qwMemorySize");
-                                                            if (regRAM != null)
-                                                            {
-                                                                memory = double.Parse(regRAM.ToString()) / 1024 / 1024;
-                                                            }
-
-                                                        }
-                                                    }
-                                                }
-                                                catch (Exception)
-                                                {
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                            }
+                            // If no subkey matches, the 0 or 4095 value is kept.
+                            memory = FindAdapterMemoryInRegistry(name) ?? memory;
                         }
                         // The MB figure uses the default double format, so a non-integral value
                         // keeps its fraction.
@@ -490,21 +448,32 @@
                         RegistryHelper.SetString("HWInfo\\VideoAdapters\\" + name, "Info", description);
                         SenderGoogleAnalytics.SendMessageEvent("GUI", "VideoAdapter", description);
                     }
-                    // Counts every adapter returned, including ones already recorded.
-                    number++;
+                }
+                catch (Exception)
+                {
+                    // This adapter could not be reported; go on with the next one.
                 }
                 if (number != RegistryHelper.GetValue("HWInfo\\VideoAdapters", "Number", 0))
                 {
                     RegistryHelper.SetValue("HWInfo\\VideoAdapters", "Number", number);
                     SenderGoogleAnalytics.SendMessageEvent("GUI", "VideoAdapterNumber", number.ToString());
                 }
-
+            }
+            catch (Exception)
+            {
+                // The adapter list is unavailable or incomplete, so no count is sent; processors
+                // are still reported below.
+            }
+
+            try
+            {
                 // Processors are reported the same way but without a count; for example,
                 // MaxClockSpeed 3400 gives "Name 3400MHz".
                 using (ManagementObjectSearcher searcher2 = new ManagementObjectSearcher("SELECT Name, MaxClockSpeed FROM Win32_Processor"))
                 using (ManagementObjectCollection results2 = searcher2.Get())
                 foreach (ManagementObject obj in results2)
                 using (obj)
+                try
                 {
                     String name = obj["Name"].ToString();
                     String description = name;
@@ -522,11 +491,77 @@
                         SenderGoogleAnalytics.SendMessageEvent("GUI", "Processor", description);
                     }
                 }
+                catch (Exception)
+                {
+                    // This processor could not be reported; go on with the next one.
+                }
             }
             catch (Exception)
             {
                 //Не хватило каких-то прав, не отправляем сообщение.
             }
+        }
+
+        /// <summary>
+        /// Looks up the memory size of the named adapter, in megabytes, among the display class
+        /// subkeys. The last matching subkey with qwMemorySize wins; null means none was found.
+        /// </summary>
+        private static Double? FindAdapterMemoryInRegistry(String name)
+        {
+            Double? memory = null;
+            try
+            {
+                using (RegistryKey subkeysControlClass = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}"))
+                {
+                    if (subkeysControlClass != null)
+                    {
+                        foreach (String subKey in subkeysControlClass.GetSubKeyNames())
+                        {
+                            try
+                            {
+                                using (RegistryKey classKey = subkeysControlClass.OpenSubKey(subKey))
+                                {
+                                    if (DescribesAdapter(classKey, name))
+                                    {
+                                        Object regRAM = classKey.GetValue("HardwareInformation.qwMemorySize");
+                                        if (regRAM != null)
+                                        {
+                                            memory = double.Parse(regRAM.ToString()) / 1024 / 1024;
+                                        }
+                                    }
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // An unreadable subkey does not stop the search.
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without access to the class key the caller keeps the WMI figure.
+            }
+            return memory;
+        }
+
+        /// <summary>
+        /// Returns true when any of the description values present in the subkey equals the adapter
+        /// name. Drivers do not always write all of them, so missing values are passed over.
+        /// </summary>
+        private static Boolean DescribesAdapter(RegistryKey classKey, String name)
+        {
+            String[] valueNames = { "Device Description", "DriverDesc", "HardwareInformation.AdapterString", "HardwareInformation.ChipType" };
+            foreach (String valueName in valueNames)
+            {
+                Object value = classKey.GetValue(valueName);
+                if (value != null && value.ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
